The form keeps a marker that a save is in progress so that a second save cannot start on top of it. Today a refused action wipes that marker. If the cashier clicks pre-invoice or totalize, or reads a reference, while an invoice is being saved, the action is turned away, but the running save loses its protection and the next click goes through. A refused totalize click also turns off account splitting. Only the action that started a save should end its protection, and a refused click should change nothing. Otherwise an invoice can be saved twice or in the wrong state.

The guardaractivado flag is meant to be a simple lock: whoever finds it set goes away, and whoever finds it clear sets it, saves and clears it. The setting half works. The clearing half does not, because it never asks whether the code doing the clearing is the code that set the flag. All three methods that use the flag here release it in a finally block, and all three can reach that finally without having taken it.

In btnPreFactura_Click the check is the first statement inside the try. When the flag is already true the handler returns, but a return inside a try still runs finally, and finally puts guardaractivado to false. The summary above the method even describes this as if it were normal. btnTotalizar_Click has the same layout, with the check just inside the try.

Take a concrete case. A totalize click has set guardaractivado to true and its save is still going. A pre-invoice click arrives. Under the present lines the check sees true and returns, then finally writes false. A second pre-invoice click now sees false, passes the check, sets chkespera.Checked to true and calls Totalizar while the first save has not finished. An invoice being closed is therefore marked as waiting halfway through. With the check ahead of the try, the first refused click leaves the flag true, the second sees true as well, and both do nothing until the totalize click clears its own flag.

The totalize handler loses a little more on a refused click. Its finally also writes gsepararcuenta to false. The comment beside the assignment says splitting is turned off for this save, so it makes no sense for a click that saves nothing to do it. If gsepararcuenta is true when a refused totalize click comes in, the present code leaves it false; after the change it stays true. A click that goes ahead still turns splitting off at the start and again at the end, so I adjust that comment to speak only of such clicks.

For the two handlers the natural cure is to move the check in front of the try. Reading a bool field cannot throw, so nothing that needs the error dialog leaves the protected area. Once past the check, the first statement in the try takes the flag, so whenever finally runs the handler really does own it. I prefer this to a local marker in these two places because the structure itself then guarantees the rule, and there is no extra variable to keep right.

CargarInfoReferencia cannot be treated the same way. Its check comes late, after the line and its components are in the grid, and the comment there says so. Moving the check to the top would refuse the item altogether while a save runs, which is a different behaviour from today and not what is wanted. The finally there also has tables to dispose, so it must run on every exit. What it lacks is knowledge of whether this call took the flag.

So I give that method a local, guardadoPropio, which starts as false and becomes true right where guardaractivado is set. The finally clears the shared flag only when the local is true. This covers the return at the check, and equally any exit before that point: a call that leaves early with guardaractivado set by someone else currently clears it too, and will no longer do so. The disposal of the tables stays unconditional, and the value returned at the check is still false, which matters because the method is called from other parts of the same form and two of those callers branch on its result.

There is one risk to weigh. If some other handler of the form sets guardaractivado and forgets to clear it, today's careless clearing hides the mistake, and after this change the flag would stay set and block later saves. The other places that set the flag still have to be checked for a matching release. I consider that the right trade all the same, since a lock that any passer-by can open protects nothing.

How often this bites depends on whether the window handles input while a save is going on, probably through a dialog or message pumping somewhere in the save. I do not need to settle that here: the check exists because somebody expected re-entry, and it ought to hold for more than one attempt. The comments that describe the old release, including the one at the head of the file, become false, so they change along with the code.

A test should start with guardaractivado true and gsepararcuenta true, raise each of the two clicks, and expect both fields still true and chkespera untouched. For CargarInfoReferencia it should expect false at the check with the flag still true. The opposite side needs pinning as well: starting from a clear flag, each method must leave it clear after a successful save, after a failed one and after an exception.

@@ -6,9 +6,10 @@
  * reject missing, inactive or sold-out items, price the item, write the row, save a draft if the
  * invoice has no number yet, add the components, then open the features dialog. The LecturaItems_*
  * fields carry the item being read between these steps. The guardaractivado flag is shared with
- * the button handlers: each one returns early while it is set, sets it itself and clears it in
- * finally. Totalizar is always called before GuardarFactura, after chkespera has been set to the
- * state being saved.
+ * the button handlers: each one returns early while it is set, and otherwise sets it itself and
+ * clears it in finally. Only the method that set the flag may clear it, so a refused click never
+ * unlocks a save that is still running. Totalizar is always called before GuardarFactura, after
+ * chkespera has been set to the state being saved.
  */
 using System;
 using System.Data;
@@ -53,6 +54,10 @@
             string id, descripcion;
 
             string parametroconfiguracion, idregistro;
+
+            // True only once this call has set guardaractivado itself. The finally block uses it
+            // to leave alone a flag that belongs to another save.
+            bool guardadoPropio = false;
 
             try
             {
@@ -573,15 +578,17 @@
                     }
                 }
 
-                // If another save is already running, the method stops here and returns false. By
-                // then the line and its components are already in the grid.
+                // If another save is already running, the method stops here and returns false,
+                // and the flag stays set for that save. By then the line and its components are
+                // already in the grid.
                 if (guardaractivado)
                     return false;
 
                 #region Guardar de forma temporal factura con item en estado borrador
-                // The flag is set, then the invoice is marked as waiting and the totals are
-                // recalculated.
+                // The flag is set and noted as this call's own, then the invoice is marked as
+                // waiting and the totals are recalculated.
                 guardaractivado = true;
+                guardadoPropio = true;
                 chkespera.Checked = true;
                 Totalizar();
                 #endregion
@@ -629,9 +636,11 @@
             }
             finally
             {
-                // Always clears guardaractivado, even when the method returned early at the
-                // guarded check above.
-                guardaractivado = false;
+                // Clears guardaractivado only when this call set it. On any earlier exit the flag
+                // is either already clear or belongs to another save.
+                if (guardadoPropio)
+                    guardaractivado = false;
+
                 dtClientes.Dispose();
                 dtReferencias.Dispose();
                 dtCaracteristicasDefault.Dispose();
@@ -644,15 +653,17 @@
 
         /// <summary>
         /// Saves the invoice as a waiting draft (pre-invoice). A save already running makes the
-        /// click do nothing. The return inside try still reaches finally, which clears the flag.
+        /// click do nothing, and the flag stays set for that save.
         /// </summary>
         private void btnPreFactura_Click(object sender, EventArgs e)
         {
+            // Checked before the try, so a refused click never reaches the finally that clears
+            // the flag.
+            if (guardaractivado)
+                return;
+
             try
             {
-                if (guardaractivado)
-                    return;
-
                 guardaractivado = true;
                 
                 chkespera.Checked = true;
@@ -687,21 +698,25 @@
         /// Closes the invoice. GuardarTicket("") runs first, and a failure stops before anything
         /// else changes. A waiting invoice is re-dated to now, so a draft opened at 10:00 and
         /// closed at 11:30 is dated 11:30. The invoice is then totalized and saved as final.
+        /// A save already running makes the click do nothing, and the flag stays set for that save.
         /// </summary>
         private void btnTotalizar_Click(object sender, EventArgs e)
         {
             bool gespera;
             DateTime _dtmFecha, _dtmFechaCreacion;
+
+            // Checked before the try, so a refused click never reaches the finally that clears
+            // the flag and turns account splitting off.
+            if (guardaractivado)
+                return;
+
             try
             {
-                if (guardaractivado)
-                    return;
-
                 guardaractivado = true;
 
                 gespera = chkespera.Checked;
                 // Account splitting is turned off for this save and again in finally, so it never
-                // stays on after a totalize click.
+                // stays on after a totalize click that was allowed to go ahead.
                 gsepararcuenta = false;
 
                 if (!GuardarTicket(""))
